Calendars whose header shows a month but no year cannot be navigated: working out how far to move fails outright because a shown year is assumed. Navigation should still work there, counting from the shown month alone. Calendars that show a year must behave as before.

GetNavigationData fetches the month offset and then, unconditionally, the year offset from GetYearNavigationData. That second method documents that it requires YearOnCalendar to be set because its Value is read directly. So a widget that displays "July" with no year beside it ends in an InvalidOperationException, even though the month offset has already been computed and is usable. The check that decides whether the months screen runs probably goes through GetNavigationData too, so it would fail for the same widget.

I want GetNavigationData to return the month offset as it stands when YearOnCalendar has no value. The alternative is to let GetYearNavigationData report a difference of 0 for a missing year. The merge would then give the right number, but that method is public, and a caller asking it directly would be told that the years match when nothing is known about the shown year. Keeping its requirement and deciding one level up is more honest, and its summary should say that callers check first.

Take a target in March with July shown and no year. Today the year lookup throws; with the new check the result is a Difference of 4 with direction Left. For a target of February 2024 with November 2023 shown, the year is present, so the existing merge still runs: one year Right and nine months Left give 12 - 9, three months Right, both before and after.

The limit is that month-only navigation treats the target as lying in the displayed year. With December shown and January wanted it goes eleven months Left, not one Right, because nothing on the widget says which January is meant. Getting the year right has to come from elsewhere, probably the years screen where the widget has one; that still has to be checked for widgets without it. A shown month remains necessary, since the month offset is still computed first. Tests should pin the March and July case, equal months with no year giving 0, and the November to February case with years shown.

@@ -2,8 +2,9 @@
  * Decides which calendar screens (years, months, days) still need to run for a target date and
  * computes how far and in which direction to move from the month shown to the target month. The
  * screen checks combine the widget's ScreenType flags with the month and year it currently shows.
- * GetNavigationData merges the year and month offsets into one count of months. The transition
- * checks read bit flags stored in CWTransitionAttempts.
+ * GetNavigationData merges the year and month offsets into one count of months, or uses the month
+ * offset alone when the widget shows no year. The transition checks read bit flags stored in
+ * CWTransitionAttempts.
  */
 using UiPath.Semantic.Activities.Calendar.Models;
 
@@ -50,9 +51,20 @@
         return context.CWTransitionAttempts.HasFlag(CWTransitionAttempt.MonthsToYears);
     }
 
+    /// <summary>
+    /// Requires MonthOnCalendar to be set; YearOnCalendar may be missing.
+    /// </summary>
     public static NavigationData GetNavigationData(this CWExecutionContext context)
     {
         var monthNavigationData = context.GetMonthNavigationData();
+
+        // Some widgets show only a month. The target is then taken to lie in the displayed year, so
+        // the month offset is the whole distance.
+        if (context.CalendarWidget.YearOnCalendar is not { })
+        {
+            return monthNavigationData;
+        }
+
         var yearNavigationData = context.GetYearNavigationData();
 
         // When the year and month directions disagree, the month offset is subtracted. Example:
@@ -73,8 +85,9 @@
     }
 
     /// <summary>
-    /// Requires YearOnCalendar to be set, since its Value is read directly; equal years yield
-    /// Difference 0 with direction Right.
+    /// Requires YearOnCalendar to be set, since its Value is read directly, so callers check for a
+    /// shown year first, as GetNavigationData does; equal years yield Difference 0 with direction
+    /// Right.
     /// </summary>
     public static NavigationData GetYearNavigationData(this CWExecutionContext context)
     {
